The login endpoint for reporting clients explains every refusal in Chinese only. A client whose users read English can show them nothing useful when the key does not match, the credentials are wrong or the user has no warehouse, short of matching the Chinese text itself. Let a client post an optional form field `lang`. With `en`, or a regional form such as `en-US`, in any letter case, `ErrMsg` should come back in English for all of these refusals. Without the field, or with any other value, responses must stay exactly as they are. Successful logins do not change.

A refused login ends in `GetErrResultStr`, which takes a finished sentence and places it in `ErrMsg`. The sentence is a Chinese literal written at each place that refuses: one in `AdminLogin` for a key that does not match, and three in `AdminLoginBase` for a missing user object, a user without a warehouse and a login call that fails. By the time the JSON is built, the reason for the refusal exists only as text, so there is nothing to choose a language from.

What the client receives is therefore a message it can display or compare, but not translate sensibly. An English-language client would have to keep its own copy of the three Chinese sentences and map them, and that mapping would break quietly if someone reworded one here. The server already knows the reason at the moment it refuses, so it is the right place to pick the wording.

I want the refusing code to state a reason and leave the wording to one method. A small private enum, `LoginFailure`, with `KeyMismatch`, `BadCredentials` and `NoWarehouse`, covers the four call sites, because two of them share the same sentence today. `GetErrText` then holds each reason with both of its texts side by side. The lighter alternative is to pass a Chinese and an English string at every call, but that would write the credentials pair twice and leave the two copies free to drift apart.

The next question is how the choice of language reaches `AdminLoginBase`. That method is public and takes three strings, and other code may call it directly, so I do not want to alter its parameters. Reading the form inside `GetErrResultStr` would keep the signature too, but it would make a direct call to `AdminLoginBase` depend on a form field its caller never mentioned. A private `useEnglish` field set in `AdminLogin` avoids both. It starts as false, so a direct call to `AdminLoginBase` on a fresh page object keeps the Chinese messages. `AdminLogin` assigns it on every call, before the key comparison, so even the earliest refusal follows the requested language.

For accepted values I take `en` on its own and anything that begins with `en-`, ignoring case. Clients often hold a culture name rather than a bare language code, so `en-US` and `EN-gb` should both work. A plain prefix test on `en` would be too loose, since it would also accept an unrelated word such as `enx`. An unknown value such as `fr` falls back to Chinese instead of producing an error, because a language preference should never be the reason a login fails. I do not know whether `RequestHelper.GetFormString` yields null or an empty string for an absent field, so `IsEnglish` checks for both before it compares anything.

Take a post with a key that does not match and no `lang`. Today `ErrMsg` is `请升级最新版，密匙不正确`, with `UserID` and `WarehouseID` both `"0"`. Afterwards `IsEnglish` returns false, `GetErrText` picks the same Chinese sentence, and the string that comes out is identical. With `lang=en` in the same post, the present code ignores the field and still answers in Chinese. The new code answers `Please upgrade to the latest version, the key is incorrect`, and every other property keeps its value.

A second example is a user whose credentials match but whose `VWarehouseID` is 0. The condition `Userlogin.VWarehouseID.Value <= 0` refuses the login before and after. With `lang=en-US` the message changes from `用户未关联仓库` to `The user is not linked to a warehouse`; with `lang=fr` it remains the Chinese one. Which logins are refused does not move at all, because I leave every condition as it stands and only replace what is handed to `GetErrResultStr`.

The response is built by joining strings, and `errStr` goes between the quotes without any escaping. The English sentences therefore must not contain a double quote or a backslash, and I word them so that they don't. I keep `errStr` as a local variable inside `GetErrResultStr`, so the line that builds the JSON, with its property names and their order, is untouched. Adding an error code property would be another way to help clients, but it would put something new in every failure response, while this need is only about wording.

The existing tests run the page with a posted form and parse the result with `JObject.Parse`, which suits new cases well. A test should pin the Chinese text when `lang` is absent and when it is `fr`, and the English text for `en`, `EN` and `en-US`. The key mismatch is probably the easiest to drive, since it returns before the login call is made. The credentials and warehouse refusals deserve one English case each if the login call can be substituted there.

The comment at the top of the file describes what the client always gets back, so it should also say how the language of `ErrMsg` is decided. That is where someone integrating a client would look first, and the field is of little use if nobody can discover it.

@@ -3,7 +3,8 @@
  * whole response. Page_Load calls AdminLogin on the first request, and AdminLogin checks apiKey
  * against WareHouseSoftVersion. AdminLoginBase then runs ReportLogin through the DMSFrame
  * dispatcher and accepts only users linked to a warehouse. Error paths use GetErrResultStr, so the
- * client always gets UserID, WarehouseID and ErrMsg.
+ * client always gets UserID, WarehouseID and ErrMsg. ErrMsg is Chinese unless the optional form
+ * field lang is "en" or a regional form such as "en-US".
  */
 using System;
 using System.Web;
@@ -20,6 +21,19 @@
     public class ReportPassport : System.Web.UI.Page
     {
         protected HtmlForm form1;
+
+        /// <summary>
+        /// The reasons a login is refused. GetErrText holds the wording of each.
+        /// </summary>
+        private enum LoginFailure
+        {
+            KeyMismatch,
+            BadCredentials,
+            NoWarehouse
+        }
+
+        // Set by AdminLogin from the lang form field. False keeps the Chinese messages.
+        private bool useEnglish;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -39,9 +53,10 @@
             string userName = RequestHelper.GetFormString("userName");
             string password = RequestHelper.GetFormString("password");
             string ip = RequestHelper.GetFormString("ip");
+            useEnglish = IsEnglish(RequestHelper.GetFormString("lang"));
 
             if (apiKey != ApiConfig.WareHouseSoftVersion)
-                result = GetErrResultStr("请升级最新版，密匙不正确");
+                result = GetErrResultStr(LoginFailure.KeyMismatch);
             else
                 result = AdminLoginBase(apiKey, userName, password);
             return result;
@@ -61,12 +76,12 @@
                 Adm_User Userlogin = result.Result as Adm_User;
 
                 if (Userlogin == null)
-                    return GetErrResultStr("用户不存在或者密码错误");
+                    return GetErrResultStr(LoginFailure.BadCredentials);
 
                 // A missing or non-positive warehouse id rejects the login even though the
                 // credentials matched.
                 if (!Userlogin.VWarehouseID.HasValue || Userlogin.VWarehouseID.Value <= 0)
-                    return GetErrResultStr("用户未关联仓库");
+                    return GetErrResultStr(LoginFailure.NoWarehouse);
                 else
                 {
                     // The user id appears twice, once encrypted with the apiKey and once in plain
@@ -84,16 +99,46 @@
                 }
             }
             else
-                return GetErrResultStr("用户不存在或者密码错误");
+                return GetErrResultStr(LoginFailure.BadCredentials);
 
+        }
+
+        /// <summary>
+        /// True for "en" and for regional forms such as "en-US", in any letter case.
+        /// </summary>
+        private static bool IsEnglish(string lang)
+        {
+            if (string.IsNullOrEmpty(lang))
+                return false;
+            return lang.Equals("en", StringComparison.OrdinalIgnoreCase)
+                || lang.StartsWith("en-", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The message for a refused login in the requested language. The texts go into the JSON
+        /// unescaped, so they must not contain double quotes or backslashes.
+        /// </summary>
+        private string GetErrText(LoginFailure failure)
+        {
+            switch (failure)
+            {
+                case LoginFailure.KeyMismatch:
+                    return useEnglish ? "Please upgrade to the latest version, the key is incorrect" : "请升级最新版，密匙不正确";
+                case LoginFailure.NoWarehouse:
+                    return useEnglish ? "The user is not linked to a warehouse" : "用户未关联仓库";
+                case LoginFailure.BadCredentials:
+                default:
+                    return useEnglish ? "The user does not exist or the password is wrong" : "用户不存在或者密码错误";
+            }
         }
 
         /// <summary>
         /// Failure JSON always reports UserID and WarehouseID as "0" and puts the message in
         /// ErrMsg.
         /// </summary>
-        private string GetErrResultStr(string errStr)
+        private string GetErrResultStr(LoginFailure failure)
         {
+            string errStr = GetErrText(failure);
             return "{\"UserID\":\"0\",\"TrueName\":\"\",\"WarehouseID\":\"0\",\"WarehouseName\":\"\",\"WarehouseCode\":\"\",\"ErrMsg\":\"" + errStr + "\"}";
         }
     }
